The menu tests only check the highest-level unlock for single ride, and only check that the career highest level survives a restart. Career unlocking, and whether each mode keeps its own highest level, are untested. Both modes should get both checks.

The level-picking test sets `highestLevelSingleRide` to 3, opens single ride, and checks that level 3 is interactable and level 4 is not. Nothing opens career with a limit of its own. So a menu that always reads the single-ride field, or one that reads whichever field is larger, would pass every test. The restart test has the mirror-image gap. It sets `highestLevelCareer` to 4 before quitting and checks it after `Restart()`. `highestLevelSingleRide` is never written before a quit, so losing it from the save would go unnoticed.

I considered turning the existing level test into a theory over both modes. Each mode is driven by a different field, though, so the data rows would need a switch on the mode, and that reads worse than a second fact. A separate career test also lets me set the two fields to clearly different values: career at 2 and single ride at 10. If the two modes share or mix their limits, career level 3 opens. With separate limits it stays locked. For example, if the menu used the larger of the two values, career would open levels up to 10, and `Host.Click(Level(3))` would succeed instead of ending in "not interactable". The new test also asserts `GameMode.Career` and `MenuState.Levels`, to match what the single-ride test pins down.

For persistence I keep the existing restart flow. Before the quit I set `highestLevelSingleRide` to 6 next to the career value of 4. After the restart I assert both. The two values differ on purpose, so a save that writes one field into the other also fails. The gold comment and the 1050 figure stay correct, because no gold changes.

`Level(n)` comes from the shared play helpers. It is probably a path under the currently shown level block. Levels 2 and 3 are both in the first block of 15, so no swiping is needed before clicking. A fresh `NewGame()` keeps the new test independent of the others.

@@ -38,6 +38,22 @@
         Assert.Equal(MenuState.Levels, MenuController.Instance.topMenu.currentState);
         Assert.True(Find<Button>(Level(3)).interactable);
         Assert.EndsWith("not interactable", Host.Click(Level(4)));
+    }
+
+    [Fact]
+    public void CareerOpensItsLevelsUpToItsOwnHighestLevel()
+    {
+        NewGame();
+        // Each mode keeps its own highest level: single ride at 10 must not open career level 3.
+        PlayerData.Instance.highestLevelCareer = 2;
+        PlayerData.Instance.highestLevelSingleRide = 10;
+
+        Do("click Canvas/ChooseGameMode/Back/Career");
+
+        Assert.Equal(GameMode.Career, PlayerData.Instance.CurrentGameMode);
+        Assert.Equal(MenuState.Levels, MenuController.Instance.topMenu.currentState);
+        Assert.True(Find<Button>(Level(2)).interactable);
+        Assert.EndsWith("not interactable", Host.Click(Level(3)));
     }
 
     [Fact]
@@ -226,6 +242,7 @@
         Do("click Canvas/TopMenu/Back/Upgrade");
         Do("click Canvas/Garage/Back/Upgrades/Tires/UpgradeButton");
         PlayerData.Instance.highestLevelCareer = 4;
+        PlayerData.Instance.highestLevelSingleRide = 6;
         Do("quit");
 
         Restart();
@@ -233,6 +250,7 @@
         // 1500, less 400 for the Rover and 50 for its first tires upgrade, gives 1050.
         Assert.Equal("1050", Text("Canvas/TopMenu/Gold"));
         Assert.Equal(4, PlayerData.Instance.highestLevelCareer);
+        Assert.Equal(6, PlayerData.Instance.highestLevelSingleRide);
         Assert.True(PlayerData.Instance.Cars[CarType.Rover].bouth);
         Assert.Equal(2, PlayerData.Instance.Cars[CarType.Rover].UpgradeLevels[Upgrade.Tires]);
 
